From day 3 the player has to weigh packages, but nothing on the wall says which weight falls in which class. The price poster only says "packages times weight class", and the limits appear once in the tutorial. Add a weight class chart to the wall behind the counter. It should appear from the day packages arrive and list each class with its upper weight.

BuildWall puts two things on the wall behind the counter. One is the calendar. The other is the price poster, which a ProgressionElement turns on from day 2. The poster text is built from State.allDestinations and ends with "packages times weight class". That tells the player to multiply by a class, but it never says how a scale reading maps to a class. The only place the limits appear is the day 3 tutorial page: "up to 2 is class 1, up to 5 class 2, up to 8 class 3". Once the tutorial is closed, the player has to remember it. The poster is meant to be the reference card on the wall, so the class limits belong there too.

I could add the limits to the poster text itself, but the poster turns on at day 2. Packages only arrive on day 3, so the extra line would show a day early and describe something the player cannot yet use. The file already has a pattern for "show this from day N": a separate ProgressionElement with an obj and an activeFromDay. So I make a second wall object, "Weight Chart", with its own ProgressionElement and activeFromDay 3. That matches the tutorial page that introduces packages and the scale.

Where should the limits live? The tutorial text writes them out in prose. I keep that text exactly as it is, because changing page wording is not the goal. I add a small static table, weightClassLimits = { 2, 5, 8 }, and build the chart text from it, with class numbers from index + 1. The doc comment on the table says that the day 3 tutorial page spells out the same limits, so anyone changing one knows to change the other. I also change the BuildWall summary so it mentions the chart from day 3. Otherwise that comment would be wrong.

The chart text follows the style of the price list, with a leading label and space-separated entries. Unlike the poster, it puts commas only between entries, not after the last one. With the table as written, the text reads "Weight classes: up to 2 class 1, up to 5 class 2, up to 8 class 3". If the table had only { 2 }, it would read "Weight classes: up to 2 class 1". Today, a player on day 3 sees only the poster's "packages times weight class" and nothing about the limits. With the change, the chart sits at x -6.5, y 1 and z 6, below the poster on the same side and at the same depth. Because of that depth it stays behind the table and queue, like the rest of the wall.

The chart has no sprite, because there is probably no "Weight Chart" art among the named assets and Paint would need one. A bare TextMeshPro keeps it free of new assets. Its ProgressionElement works like the poster's, which is probably left active at build time and switched by the element, so I do the same. A check should confirm that the chart is hidden on days 1 and 2, visible from day 3, and that its text matches the string above.

@@ -54,7 +54,14 @@
         };
 
         /// <summary>
-        /// The calendar and, from day 2, the price poster on the wall behind the counter.
+        /// Upper weight of each package weight class, class 1 first. The day 3 tutorial page spells
+        /// out the same limits in its text, so the two have to change together.
+        /// </summary>
+        static readonly int[] weightClassLimits = { 2, 5, 8 };
+
+        /// <summary>
+        /// The calendar, from day 2 the price poster and from day 3 the weight chart on the wall
+        /// behind the counter.
         /// </summary>
         static void BuildWall()
         {
@@ -86,6 +93,21 @@
             progression.state = State;
             progression.obj = poster;
             progression.activeFromDay = 2;
+
+            // From day 3, the day packages arrive, a weight chart below the poster lists the class
+            // limits so a scale reading can be matched without reopening the tutorial. With the
+            // limits above it reads "Weight classes: up to 2 class 1, up to 5 class 2, up to 8
+            // class 3", with no comma after the last class.
+            string classes = "Weight classes:";
+            for (int i = 0; i < weightClassLimits.Length; i++)
+                classes += $" up to {weightClassLimits[i]} class {i + 1}" + (i < weightClassLimits.Length - 1 ? "," : "");
+            GameObject chart = Child("Weight Chart", null, -6.5f, 1, 6);
+            chart.AddComponent<TextMeshPro>().text = classes;
+
+            var chartProgression = Child("Weight Chart Progression").AddComponent<ProgressionElement>();
+            chartProgression.state = State;
+            chartProgression.obj = chart;
+            chartProgression.activeFromDay = 3;
         }
 
         /// <summary>
